The AutoWire attached property only takes proper effect if it is set before a NavigationView loads and never changed afterwards. Turning it on for a view that is already on screen does nothing until the view is loaded again. Turning it off leaves the view reacting to settings navigation requests until it is unloaded, and switching it off and on again can leave a view wired more than once. AutoWire should take effect as soon as it changes, in either direction, and a view should respond exactly while it is loaded and AutoWire is true, with a single registration.

AutoWire is a bindable boolean, so nothing stops a page from setting it late, toggling it, or binding it to a value that changes during the view's life. The present code treats it as a switch that is thrown once, before the view appears. The callback acts only when the new value is true, and then all it does is hook Loaded and Unloaded. Everything that matters, creating a recipient and registering it, waits for the Loaded event.

That explains the first gap. If AutoWire goes from false to true on a NavigationView that is already loaded, both handlers are hooked, but Loaded has already been raised for that appearance. No recipient is stored, and a NavigateToSettingsMessage finds nobody listening for this view. It starts to work only after the view is unloaded and loaded again, which for a shell-level navigation view may well never happen.

The second gap is the opposite direction. When AutoWire goes from true to false the callback does nothing, and its comment says removal is left to OnUnloaded. On a loaded view the stored recipient therefore stays registered, and the view keeps selecting its settings item although the property says it should not. On a view that is unloaded at that moment it is odder still: both handlers survive, so the next Loaded stores and registers a fresh recipient with AutoWire false, and only the Unloaded after that cleans up.

The third gap comes from combining the two. Take a loaded view and set AutoWire to true, false and true again. The false step removes nothing and the second true hooks both handlers once more, so each is now attached twice. On the next load OnLoaded runs twice, creates two recipients, and the second overwrites the first in RecipientProperty. OnUnloaded unregisters only the instance it finds stored. The overwritten one is still registered with the messenger, weakly held, and can react until it happens to be collected.

All three have the same cause: the registration is driven by which event happened last, not by the state the view is in. The rule I want is short. A view is registered when AutoWire is true and the view is loaded, and otherwise it is not. If every trigger ends in one method that compares that rule with what is stored, no order of triggers can leave the two apart.

So I introduce UpdateRegistration, which takes the view, computes whether it should be registered from GetAutoWire and the view's IsLoaded, and looks at RecipientProperty. If a recipient is stored and no longer wanted, it is unregistered and cleared. If none is stored and one is wanted, it is created and registered. In the other two combinations nothing happens. The stored recipient becomes the single record of whether the view is registered, which is a role it nearly has already.

A smaller alternative is to patch the callback only: call the loaded logic directly when the view is loaded, and the unloaded logic when the value turns false. That closes the first two gaps, but OnLoaded would still create a recipient without asking whether one exists. Another is a separate flag for the wired state, but that is a second record that can disagree with the recipient. Checking the stored recipient costs one property read and needs no new state.

In the callback I unhook both handlers first, whatever the new value is, and hook them again only when AutoWire is true. Removing a handler that is not attached is harmless, so this guarantees at most one of each without relying on the history of earlier changes. After that the callback calls UpdateRegistration. With AutoWire declared in markup, the view is normally not loaded yet, so IsLoaded is false, nothing is registered there, and Loaded does the work as it does today.

Replaying the examples makes the difference concrete. For a loaded view with nothing stored, setting AutoWire to true today leaves RecipientProperty at null; under the new code the wanted state is true and nothing is stored, so one recipient is registered immediately. For the sequence true, false, true on a loaded view, the false step unregisters and clears the first recipient, the second true registers one new recipient, and each event has one handler. The next unload finds that one recipient and removes it.

Event order deserves care. Loaded and Unloaded are raised asynchronously in WinUI, and when a view is moved quickly within the tree they can arrive out of step, with Loaded for the new place ahead of Unloaded for the old one. Today that order overwrites the stored recipient and then unregisters the newer one, so a view that is on screen depends on a weakly held leftover. With IsLoaded deciding, the Loaded call finds a recipient and keeps it, and the late Unloaded sees that the view is still loaded and leaves it alone.

The same check covers two narrower overlaps. If AutoWire becomes true when IsLoaded is already true but Loaded is still pending, the callback registers and the later Loaded finds the recipient in place. If some other Loaded handler sets AutoWire to false while the event is being raised, OnLoaded may still run from the same invocation, but it reads AutoWire as false and registers nothing. This is why the handlers consult the property and do not assume that being called means being wired.

What remains the same is the ordinary path. AutoWire set once before loading gives one recipient on Loaded and none after Unloaded, and the handlers stay hooked, so a view swapped back in registers again. The recipient is still stored on the view to keep it alive under the weak-reference messenger, and it is still bound to that one view. A message sent while the view is unloaded is still not kept for later; that would be a different feature.

The signatures of SetAutoWire and GetAutoWire stay as they are, so markup and code that use the property compile unchanged. The visible difference is timing when the value changes after loading, which is the point. Several comments become false, though: the header's account of who hooks and unhooks, the class summary, and the remark that OnUnloaded finds the stored recipient. The documentation of the property and its setter should also say that a change takes effect at once, because callers can now rely on it.

A test needs a real NavigationView on a UI thread, so it probably belongs in a hosted UI test. It should pin down that enabling AutoWire on a loaded view makes the next message select the settings item, that disabling it on a loaded view makes the next message leave the selection alone, and that disabling it while unloaded means a later load does not respond. A toggle followed by an unload should leave no recipient that still reacts, and one load, unload and reload with AutoWire left true should respond again.

@@ -1,10 +1,12 @@
 /*
  * Selects a NavigationView's settings item whenever a NavigateToSettingsMessage is sent on the
- * default weak-reference messenger. Setting AutoWire to true on a NavigationView hooks its Loaded
- * and Unloaded events. Loaded creates a recipient for that view, stores it in a private attached
- * property and registers it for the message. Unloaded unregisters that same stored instance and
- * clears it; both handlers stay while AutoWire is true, so a view loaded again registers again.
- * The message therefore has an effect only while the view is loaded, between those two events.
+ * default weak-reference messenger. A NavigationView is registered for the message exactly while
+ * AutoWire is true on it and it is loaded. Three things can change that: AutoWire itself, the
+ * view's Loaded event and its Unloaded event. Each of them ends in UpdateRegistration, which
+ * compares the wanted state with the recipient stored in a private attached property and then
+ * registers, unregisters or does nothing. The event handlers are hooked when AutoWire becomes
+ * true and unhooked when it becomes false, so a wired view that is loaded again registers again.
+ * The message has no effect on a view that is not registered when it is sent.
  */
 using CommunityToolkit.Mvvm.Messaging;
 
@@ -19,13 +21,15 @@
 /// Represents an XAML attached property that provides auto-wiring of a NavigationView.SettingsItem
 /// via an attached property and a messenger that requests navigation to the settings item when
 /// a <see cref="NavigateToSettingsMessage"/> is received. The attached property, once set to true,
-/// attaches event handlers to the NavigationView and its internal SettingsItem. In Loaded it registers a
+/// attaches event handlers to the NavigationView and, as long as the view is loaded, registers a
 /// message handler that will select the settings navigation item in response to the
 /// <see cref="NavigateToSettingsMessage"/>.
 /// 
 /// If a UIElement that is not a NavigationView is the target of the property, 
 /// no action is taken.
-/// When true, loaded and unloaded event handlers are registered through OnAutoWireChanged.
+/// When it becomes true, loaded and unloaded event handlers are registered through OnAutoWireChanged,
+/// and a view that is already loaded starts to respond at once. When it becomes false, the handlers
+/// are removed and the view stops responding at once.
 /// The internal Recipient implementation handles the receipt of a 
 /// NavigateToSettingsMessage and sets the view's SelectedItem to the SettingsItem
 /// when that item is a NavigationViewItem.
@@ -39,7 +43,8 @@
     /// Identifies the AutoWire dependency property.
     /// </summary>
     /// <remarks>
-    /// AutoWire attached property to wire up navigation view settings
+    /// AutoWire attached property to wire up navigation view settings. The value may change at any
+    /// time, before or after the view is loaded, and each change takes effect immediately.
     /// </remarks>
     public static readonly DependencyProperty AutoWireProperty =
         DependencyProperty.RegisterAttached("AutoWire", typeof(bool), typeof(
@@ -48,7 +53,8 @@
 
     // Dependency property for the recipient
     /// <summary>
-    /// The recipient.
+    /// The recipient that is currently registered for the view, or null while the view is not
+    /// registered. <see cref="UpdateRegistration" /> relies on it to tell the two states apart.
     /// </summary>
 
     private static readonly DependencyProperty RecipientProperty =
@@ -57,7 +63,8 @@
                      new PropertyMetadata(null));
 
     /// <summary>
-    /// Sets the auto wire.
+    /// Sets the auto wire. A NavigationView that is already loaded starts or stops responding
+    /// to the message immediately.
     /// </summary>
     /// <param name="element">The element.</param>
     /// <param name="value">if set to <c>true</c> [value].</param>
@@ -72,7 +79,8 @@
         (bool)element.GetValue(AutoWireProperty);
 
     /// <summary>
-    /// Called when [auto wire changed].
+    /// Called when [auto wire changed]. Hooks or unhooks the view's events and brings its
+    /// registration in line with the new value.
     /// </summary>
     /// <param name="d">The d.</param>
     /// <param name="e">The e.</param>
@@ -85,12 +93,19 @@
             return;
         }
 
-        // Only the change to true hooks events; removing the handlers is left to OnUnloaded.
+        // Unhooking first, whatever the new value is, means that each handler is attached at most
+        // once, however often AutoWire is switched.
+        navigationView.Loaded -= OnLoaded;
+        navigationView.Unloaded -= OnUnloaded;
+
         if ((bool)e.NewValue)
         {
             navigationView.Loaded += OnLoaded;
             navigationView.Unloaded += OnUnloaded;
         }
+
+        // The view may be loaded already, in which case neither event is raised for this change.
+        UpdateRegistration(navigationView);
     }
 
     /// <summary>
@@ -101,14 +116,57 @@
     private static void OnLoaded(object sender,
                      RoutedEventArgs e)
     {
-        NavigationView navigationView = (NavigationView)sender;
+        UpdateRegistration((NavigationView)sender);
+    }
+
+    /// <summary>
+    /// Called when [unloaded].
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+    private static void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        UpdateRegistration((NavigationView)sender);
+    }
+
+    /// <summary>
+    /// Registers or unregisters the view so that it is registered exactly while AutoWire is true
+    /// and the view is loaded. Does nothing when that is already the case.
+    /// </summary>
+    /// <param name="navigationView">The view to update.</param>
+    private static void UpdateRegistration(NavigationView navigationView)
+    {
+        // Loaded and Unloaded can arrive out of step when a view is moved within the tree, so the
+        // view's own IsLoaded decides, not the event that led here.
+        bool shouldBeRegistered = GetAutoWire(navigationView) && navigationView.IsLoaded;
+
+        if (navigationView.GetValue(RecipientProperty) is Recipient recipient)
+        {
+            // A recipient that is still wanted is kept, so no second one is registered beside it.
+            if (!shouldBeRegistered)
+            {
+                UnregisterRecipient(navigationView, recipient);
+            }
+        }
+        else if (shouldBeRegistered)
+        {
+            RegisterRecipient(navigationView);
+        }
+    }
+
+    /// <summary>
+    /// Creates a recipient for the view, stores it on the view and registers it for the message.
+    /// </summary>
+    /// <param name="navigationView">The view to register.</param>
+    private static void RegisterRecipient(NavigationView navigationView)
+    {
         // A new recipient is bound to this one view, so each wired NavigationView selects only its
         // own settings item.
         Recipient recipient = new(navigationView);
 
         // WeakReferenceMessenger keeps only a weak reference to the recipient. Storing it on the
         // view holds it alive while the view holds it; without this it could be collected and
-        // messages would stop arriving. OnUnloaded also finds it here.
+        // messages would stop arriving. UpdateRegistration also finds it here.
         navigationView.SetValue(RecipientProperty, recipient);
         // The lambda receives the recipient as r instead of capturing it, so the handler itself
         // holds no strong reference to the recipient.
@@ -116,31 +174,16 @@
     }
 
     /// <summary>
-    /// Called when [unloaded].
-    /// </summary>
-    /// <param name="sender">The sender.</param>
-    /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
-    private static void OnUnloaded(object sender, RoutedEventArgs e)
-    {
-        NavigationView navigationView = (NavigationView)sender;
-
-        // The pattern match skips unregistering when no recipient is stored, for example when
-        // Unloaded arrives without a prior Loaded.
-        if (navigationView.GetValue(RecipientProperty) is Recipient recipient)
-        {
-            // Unregistering the exact instance registered in OnLoaded stops this view from
-            // reacting to later messages.
-            WeakReferenceMessenger.Default.Unregister<NavigateToSettingsMessage>(recipient);
-            navigationView.ClearValue(RecipientProperty);
-        }
-
-        // Removing both handlers ends the wiring for this view once AutoWire is off; while it is on,
-        // the view may be loaded again, as when its page or window content is swapped back in.
-        if (!GetAutoWire(navigationView))
-        {
-            navigationView.Loaded -= OnLoaded;
-            navigationView.Unloaded -= OnUnloaded;
-        }
+    /// Unregisters the view's recipient from the message and removes it from the view.
+    /// </summary>
+    /// <param name="navigationView">The view to unregister.</param>
+    /// <param name="recipient">The recipient stored on the view.</param>
+    private static void UnregisterRecipient(NavigationView navigationView, Recipient recipient)
+    {
+        // Unregistering the exact instance registered in RegisterRecipient stops this view from
+        // reacting to later messages.
+        WeakReferenceMessenger.Default.Unregister<NavigateToSettingsMessage>(recipient);
+        navigationView.ClearValue(RecipientProperty);
     }
 
     /// <summary>
